Path arrows look jerky at corners. A normal arrow keeps one heading for a whole segment and flips to the next heading in a single step once it reaches the waypoint, so a right-angle bend shows as a 90 degree jump. We want a distance setting, adjustable per arrow in the Inspector, that makes normal arrows swing gradually through each corner, starting before the waypoint and finishing after it. Closely spaced waypoints must still look right. Left at zero, the setting must keep today's snapping, and probes, travel speed and scouting reports must not change.

The heading of an arrow is decided in Rotate. It takes the waypoint before nextWaypointIndex and the one being approached, runs Atan2 on the x and y differences, subtracts 90 and writes the result straight to transform.localRotation. It runs when StartArrow launches the arrow and again in PickNextWaypoint, right after the index and nextWaypoint advance. Between those moments the movement step only changes the position, so the rotation is constant along a segment and changes all at once at the corner.

A concrete path makes this visible. Take waypoints (0,0), (0,100) and (100,100). On the first segment Atan2 gives 90, so the rotation is 0. When the arrow has reached (0,100) and picks the third waypoint, Atan2 gives 0 and the rotation becomes -90 in that one call. There is no angle in between, whatever the frame rate.

The obvious option is a turn rate: remember a target angle and rotate towards it by so many degrees per second. I decide against it. The turn could only begin at the waypoint, so the arrow would slide sideways along the new segment while still pointing down the old one. The length of track spent turning would also depend on travel speed, and a half-finished turn would be leftover state that a pooled arrow has to clear before its next run.

Instead I make the rotation a function of where the arrow stands. A distance, cornerBlendDistance, says how far on each side of a waypoint the turn extends. On the way in, the angle goes from the current heading to the halfway angle. On the way out, it goes from halfway to the new heading. The waypoint itself is the midpoint of the turn, which is what a viewer expects from something rounding a bend.

With a distance of 10 on the same path, an arrow at (0,95) is 5 units from the corner, so the blend factor is 0.5 - 0.5 * 5 / 10 = 0.25 and the rotation is -22.5. At (0,100) the factor is 0.5 and the rotation is -45. At (5,100) it is 0.75 and the rotation is -67.5, and from (10,100) onwards it is the plain -90. Under the present lines those four points give 0, then 0 flipping to -90, then -90 and -90.

Continuity at the handover matters most. When the arrow arrives, PickNextWaypoint moves it to the next segment without moving its position, and Rotate runs there. If Rotate still wrote the bare segment heading, the arrow would jump from -45 to -90 for that step and then swing back, which is worse than today. So Rotate has to finish through the same position-based calculation. Standing on the corner, the old segment gives factor 0.5 and the new one also gives 0.5, between the same pair of headings in the same order, so nothing jumps.

Short segments need a limit. If two corners are 12 units apart and the distance is 10, both turns would claim the middle of the segment. I cap each corner's reach at half the shorter of its two neighbouring segments, so here each corner gets 6. Both sides of a corner use the same three points, so the turn is symmetric. Two waypoints at the same spot give a shorter length of 0, hence a reach of 0, and the strict less-than comparison means no blend and no division by zero.

The first and last waypoints have no corner. The first segment has nothing before it, so its entry reach stays 0, and the last has nothing after it, so its exit reach stays 0. The check for a following waypoint is the Count - 1 bound, so the index plus one is always inside the list. Resetting both reaches at the top of Rotate also means a reused arrow cannot inherit a corner from an earlier path, because StartArrow calls Rotate on every launch.

I do not want to read the waypoint list on every physics step. Paths can probably be recalculated while arrows are in flight, and a list that has become shorter would turn a per-step lookup into an out-of-range exception, where today the list is only consulted when a segment starts. So Rotate, which already runs exactly at that moment, stores the segment's start, the three headings and the two reaches, and the per-step turn uses only those fields, nextWaypoint and the current position.

Distances have to be measured in the plane. StartArrow targets its first waypoint as stored, while PickNextWaypoint adds -5 on z to every later one, so a normal arrow can change depth along the second segment. A three-dimensional distance would count that depth and skew the blend near a corner. Using Vector2.Distance drops z, which matches the heading calculation, where z already plays no part. For the angle itself, Mathf.LerpAngle takes the short way round, so a turn across the point where Atan2 wraps does not spin the arrow through a full circle. An exact reversal has no shorter side, but both halves of it turn the same way.

Probes stay out of this. They exist to race ahead and detect paths, so a smooth turn has no value for them. The per-step call goes only in the normal-arrow branch of the movement code, and Rotate skips the corner setup when isProbe is set, which leaves a probe with the same segment heading it gets now.

The default is 0, and that is deliberate. ScoutingManager fetches the component and calls StartArrow with waypoint 0, and the arrow is also built by name from a prefab elsewhere; neither knows about the new setting. With 0, Rotate yields the same Atan2 result minus 90 that it yields today, and the per-step call is skipped entirely. A negative value behaves like 0, since both checks ask for a value above it. The movement calls themselves are untouched, so speed and arrival timing do not depend on the setting.

StartArrow needs no change in order, only a comment. Rotate will now depend on transform.position as well as on the path, and both are already assigned above the call. Someone moving that call up later would get an angle measured from where the pooled arrow last stopped, so the dependency is worth a line there. The handover in PickNextWaypoint deserves the same, and the summary at the top of the file should mention the option.

Tests should pin the numbers above: 0 at the start, -22.5 at (0,95), -45 on the corner both before and after the next waypoint is picked, -67.5 at (5,100) and -90 from (10,100). A second case with a 12-unit middle segment should show that the plain heading returns at its midpoint. With the distance at 0, the rotation should stay 0 up to the corner and then be -90, and a probe should give the same two values even with the distance set to 10.

@@ -2,9 +2,10 @@
  * Moves a pooled arrow along one enemy path's waypoints in FixedUpdate, in one of two modes. As a
  * probe (StartAsProbe) it races ahead. EnterScoutingArea turns it into a report of a detected path
  * to ScoutingManager, while reaching the end undetected just counts the probe off. As a normal
- * arrow (StartArrow) it is tinted by path type and shown only inside the scouting area. On
- * reaching the last waypoint it reports the path as fully scouted. In both modes it clears
- * isActive and hides itself, so the pool can hand it out again.
+ * arrow (StartArrow) it is tinted by path type and shown only inside the scouting area, and it
+ * can swing gradually through corners (cornerBlendDistance) instead of snapping. On reaching the
+ * last waypoint it reports the path as fully scouted. In both modes it clears isActive and hides
+ * itself, so the pool can hand it out again.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -28,6 +29,19 @@
     public SpriteRenderer arrowSprite;
     public Animator arrowAnimator;
     public int arrowID;
+    /// <summary>
+    /// Distance in world units, on each side of a waypoint, over which a normal arrow swings from
+    /// one segment's heading to the next. At 0 it snaps to the new heading at the waypoint.
+    /// </summary>
+    public float cornerBlendDistance = 0f;
+    // Set by Rotate for the segment being travelled, so that turning on every step does not read
+    // the path's waypoint list. A reach of 0 means there is no blended corner at that end.
+    private Vector3 segmentStart;
+    private float previousHeading;
+    private float heading;
+    private float followingHeading;
+    private float entryReach;
+    private float exitReach;
 
     private void Awake()
     {
@@ -61,6 +75,7 @@
         transform.position = position;
         nextWaypoint = EnemiesManager._enemiesManager.paths[path].waypoints[nextWaypointIndex];
         this.path = path;
+        // Needs the position and path set above: the turn is measured from where the arrow stands.
         Rotate();
         isActive = true;
         gameObject.SetActive(true);
@@ -148,6 +163,11 @@
                     transform.position = Vector3.MoveTowards(transform.position,
                         nextWaypoint, Time.fixedDeltaTime * 140f);
                 }
+
+                if (cornerBlendDistance > 0f)
+                {
+                    TurnThroughCorner();
+                }
             }
             else
             {
@@ -169,6 +189,8 @@
         {
             nextWaypointIndex++;
             nextWaypoint = EnemiesManager._enemiesManager.paths[path].waypoints[nextWaypointIndex] + new Vector3(0f, 0f, -5f);
+            // The arrow stands on the corner here, so a blended turn is half done on both the old
+            // and the new segment and does not jump.
             Rotate();
         }
         else
@@ -179,15 +201,67 @@
 
     public void Rotate()
     {
-        Vector3 offset = EnemiesManager._enemiesManager.paths[path].waypoints[nextWaypointIndex - 1];
-        Vector3 target = nextWaypoint;
-
-        // Heading in degrees from the previous waypoint to the next, using only x and y so the z
-        // offset has no effect; subtracting 90 maps a straight-up segment (atan2 gives 90) to zero
-        // rotation.
-        float angle = Mathf.Atan2(target.y - offset.y, target.x - offset.x) * Mathf.Rad2Deg;
-
-        transform.localRotation = Quaternion.AngleAxis(angle - 90f, Vector3.forward);
+        var waypoints = EnemiesManager._enemiesManager.paths[path].waypoints;
+        segmentStart = waypoints[nextWaypointIndex - 1];
+        heading = HeadingBetween(segmentStart, nextWaypoint);
+        entryReach = 0f;
+        exitReach = 0f;
+
+        // A probe only races ahead to detect paths, so it keeps the plain segment heading.
+        if (!isProbe && cornerBlendDistance > 0f)
+        {
+            // The first waypoint has no segment before it and the last has none after it.
+            if (nextWaypointIndex >= 2)
+            {
+                Vector3 before = waypoints[nextWaypointIndex - 2];
+                previousHeading = HeadingBetween(before, segmentStart);
+                entryReach = CornerReach(before, segmentStart, nextWaypoint);
+            }
+
+            if (nextWaypointIndex < waypoints.Count - 1)
+            {
+                Vector3 after = waypoints[nextWaypointIndex + 1];
+                followingHeading = HeadingBetween(nextWaypoint, after);
+                exitReach = CornerReach(segmentStart, nextWaypoint, after);
+            }
+        }
+
+        TurnThroughCorner();
+    }
+
+    private void TurnThroughCorner()
+    {
+        // Distances ignore z, as the headings do.
+        float fromStart = Vector2.Distance(segmentStart, transform.position);
+        float toEnd = Vector2.Distance(transform.position, nextWaypoint);
+        float angle = heading;
+
+        // The waypoint is the midpoint of the turn: the first half is done on the way in, the
+        // second half on the way out.
+        if (fromStart < entryReach)
+        {
+            angle = Mathf.LerpAngle(previousHeading, heading, 0.5f + 0.5f * fromStart / entryReach);
+        }
+        else if (toEnd < exitReach)
+        {
+            angle = Mathf.LerpAngle(heading, followingHeading, 0.5f - 0.5f * toEnd / exitReach);
+        }
+
+        transform.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+    }
+
+    private float CornerReach(Vector3 before, Vector3 corner, Vector3 after)
+    {
+        // At most half the shorter segment, so the turns at both ends of a segment never overlap.
+        float shorter = Mathf.Min(Vector2.Distance(before, corner), Vector2.Distance(corner, after));
+        return Mathf.Min(cornerBlendDistance, shorter * 0.5f);
+    }
+
+    private float HeadingBetween(Vector3 from, Vector3 to)
+    {
+        // Heading in degrees from one waypoint to the next, using only x and y so the z offset has
+        // no effect; subtracting 90 maps a straight-up segment (atan2 gives 90) to zero rotation.
+        return Mathf.Atan2(to.y - from.y, to.x - from.x) * Mathf.Rad2Deg - 90f;
     }
 
     private void Deactivate()
